The full-table load and the index-only load each spell out the same fallback: try the configured name, build the suffixed name, try again, and record which name worked. A change to the naming rule has to be made twice, and a missed copy would make the two loads look for different files. Keep that rule in one place, with names tried, their order, results and the recorded real file name unchanged.

RealLoad does two jobs. It decides which file names to try, and it starts the load for each one through _RealLoad. The first job is by far the larger: find the last dot, step back over a trailing "bytes" extension, insert "_" and m_strTableFileNameSuffix, and store the successful name in m_strRealFileName. _LoadTableAbstract carries the same sequence, and the only real difference is that it calls _RealLoadTableAbstract. Nothing ties the two copies together, so a correction to the naming rule in one can silently miss the other.

The part that varies is a single method taking a string and returning a bool, so I pass that in as a Func<string, bool>. The body already in _LoadTableAbstract becomes _LoadWithNameFallback, and both load methods turn into one-line calls to it. I considered sharing only the construction of the suffixed name, but that leaves the try, record and retry steps duplicated, and the assignment to m_strRealFileName is as easy to get wrong as the dot handling. A bool choosing between the two loaders would also work, but it would make the shared method aware of both kinds of load for no benefit.

The results should be identical. Take a suffix of S and the name "a.txt.bytes", where the first attempt fails. Today RealLoad finds the dot at 5, sees "bytes" after it, moves back to the dot at 1 and tries "a_S.txt.bytes". For "a.bytes" there is no earlier dot, so it stays at 1 and tries "a_S.bytes". A plain "a" gives "a_S". With the shared method, _RealLoad receives those same three names, and the index loader receives them too when it is the one passed in. If the first attempt succeeds, no suffixed name is built and m_strRealFileName takes m_strFileName, as now. If both fail, the result is false and m_strRealFileName is left alone.

The signatures of RealLoad and _LoadTableAbstract do not move, so code that looks up a NeidanTaskCfg through the table manager's NeidanTaskTable needs no change. Each call does create a small delegate for the method it passes. That probably matters little beside file access, though a lookup that goes through the index may pay it even when the index is already in memory. I accept that rather than add a field to cache the delegate. Func lives in the System namespace, and the loaders match its shape directly, so no lambda is needed.

A test should use a reader that refuses the plain name and accepts the suffixed one, then run both kinds of load over "a.txt.bytes", "a.bytes" and "a". It should pin down the order of names requested and the value kept in m_strRealFileName. Two more cases are worth having: the plain name succeeding, where no second name may be requested, and both names failing, where the load returns false and the recorded name does not change.

@@ -65,7 +65,16 @@
     /// </summary>
     private bool _LoadTableAbstract()
     {
-        if (_RealLoadTableAbstract(m_strFileName))
+        return _LoadWithNameFallback(_RealLoadTableAbstract);
+    }
+
+    /// <summary>
+    /// Runs fnLoad on the name as given and then on the suffixed name, and records whichever
+    /// succeeded in m_strRealFileName.
+    /// </summary>
+    private bool _LoadWithNameFallback(Func<string, bool> fnLoad)
+    {
+        if (fnLoad(m_strFileName))
         {
             m_strRealFileName = m_strFileName;
             return true;
@@ -95,7 +104,7 @@
                 strLoadName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
             }
 
-            if (_RealLoadTableAbstract(strLoadName))
+            if (fnLoad(strLoadName))
             {
                 m_strRealFileName = strLoadName;
                 return true;
@@ -115,41 +124,7 @@
     /// </summary>
     public bool RealLoad()
     {
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-        else
-        {
-            string strLoadName = "";
-            int dotPos = m_strFileName.LastIndexOf('.');
-            if (dotPos >= 0)
-            {
-                if (m_strFileName.Substring(dotPos + 1) == "bytes")
-                {
-                    int nLastDotPos = m_strFileName.Substring(0, dotPos).LastIndexOf('.');
-                    if (nLastDotPos >= 0)
-                    {
-                        dotPos = nLastDotPos;
-                    }
-                }
-
-                strLoadName = m_strFileName.Substring(0, dotPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(dotPos);
-            }
-            else
-            {
-                strLoadName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-            }
-
-            if (_RealLoad(strLoadName))
-            {
-                m_strRealFileName = strLoadName;
-                return true;
-            }
-        }
-
-        return false;
+        return _LoadWithNameFallback(_RealLoad);
     }
 
     /// <summary>
